The daily hadith rotation breaks every January. The pick is keyed to the day of the year, so on 1 January it jumps back to the first hadith. Whatever was left of the list is skipped, and on 31 December the "next" hadith does not match what actually appears the following day. Leap years shift this again. The rotation should run on without a break from one year into the next. "Next" should always be tomorrow's hadith. It should also be possible to ask which hadiths a given date shows, so the behaviour can be checked without waiting for a real date.

Today `GetTodayHadiths` takes `DateTime.Now.DayOfYear`, subtracts one and reduces it modulo the list length to get `currentIndex`. It uses `dayIndex % count` for `nextIndex`. Within a single year this walks the list one step per day and wraps at the end, as the existing comment describes. The trouble is that `DayOfYear` is not a continuous counter. It resets to 1 every New Year. It also ends at 365 or 366 depending on the year, and neither of those is, in general, a multiple of the list length.

Take 40 hadiths. On 31 December 2024, a leap year, `DayOfYear` is 366, so current is 365 % 40 = 5 and next is 366 % 40 = 6. The next morning is 1 January 2025, where `DayOfYear` is 1, so current is 0. The promised "next" never appears, and entries 6 to 39 are skipped for that cycle. In a non-leap year the same thing happens from 365: current 4, next 5, then 0. Only by luck, when 365 or 366 divides evenly by the count, does the year boundary line up.

The fix is to count whole days from a fixed date rather than from the start of the current year. Then consecutive calendar days always differ by exactly one and the modulo walks the list without gaps. I add a private `RotationStart` of 1 January 2024 and take `(day - RotationStart).Days` as the day number. The exact start date does not matter for correctness. Changing it later would shift every date's pick, so a comment says it should stay put. I considered combining `Year` and `DayOfYear` into a running total. That is just a hand-rolled version of what date subtraction already does, with its own leap-year bookkeeping to get wrong.

Dates before `RotationStart` give a negative day count, and C# `%` keeps the sign of the dividend, so -1 % 40 is -1. That is not a valid index. A small private helper, `IndexForDay`, computes the remainder and adds `count` when it is negative. So 31 December 2023 maps to 39, and 1 January 2024 maps to 0, which keeps the sequence continuous across the start date as well. The day count fits comfortably in an `int` across the whole range `DateTime` allows, so no widening is needed.

For "next" I do not compute tomorrow's date and run it through the helper again. `AddDays(1)` on the last representable day would throw, and the result is the same anyway because adjacent days differ by one. So `nextIndex` is simply `(currentIndex + 1) % count`, which agrees by construction with what the following date will produce. With the new rule, 31 December 2024 is day 365 from the start, giving current 5 and next 6. 1 January 2025 is day 366, giving current 6, exactly the "next" of the previous day.

To make this checkable, the body of `GetTodayHadiths` moves into a new public `GetHadithsForDate(DateTime date)`. It calls `Load`, returns `(null, null)` for an empty list as before, and uses only `date.Date`, so the time of day plays no part. `GetTodayHadiths` keeps its name and tuple shape and just passes `DateTime.Now`. The main window only reads the first element, and the existing test destructures both, so both keep compiling and still get a pair of items, or two nulls when no file loads. What changes is which hadiths a given day shows. That is the point of the request, so both the header comment and the in-method comment about day 40 need rewriting to describe the day count from the fixed start.

Subtracting a local `DateTime.Now.Date` from an unspecified-kind constant ignores `Kind`, so there is no time-zone surprise. The day still turns over at local midnight, as it does now with `DateTime.Now`. Loading, the fallback path and the retry-on-failure behaviour in `Load` are untouched.

A test should pin down that for any date d, the `next` of `GetHadithsForDate(d)` equals the `current` of `GetHadithsForDate(d.AddDays(1))`. It should check this across 31 December to 1 January, across 28 February to 1 March in a leap year, and across the day before `RotationStart`. It should also check that the returned items are never null when the list is non-empty, which also covers the negative-remainder path. Those tests depend on the data file being present beside the test binary, as the current test probably already does.

I am not changing how the list is ordered, and I am not filtering entries. The rotation follows the file's order, as it does today.

@@ -1,6 +1,8 @@
 /*
  * Loads a list of hadiths from a JSON file beside the executable and hands out two of them per
- * day, picked by the day of the year. GetTodayHadiths calls Load itself, so callers need no
+ * day. The pick counts whole days from a fixed start date, so the rotation runs on without a
+ * break across the turn of the year, and the "next" hadith is always the one the following day
+ * will show. GetTodayHadiths and GetHadithsForDate call Load themselves, so callers need no
  * set-up. The list and the loaded flag are static, so every caller shares them.
  */
 using System;
@@ -19,6 +21,10 @@
 {
     private static List<HadithItem> _allHadiths = new List<HadithItem>();
     private static bool _loaded = false;
+
+    // Day 0 of the rotation. Any fixed date works; changing it shifts which hadith every
+    // date shows, so it should stay put once chosen.
+    private static readonly DateTime RotationStart = new DateTime(2024, 1, 1);
 
     public static void Load()
     {
@@ -59,18 +65,37 @@
 
     public static (HadithItem? current, HadithItem? next) GetTodayHadiths()
     {
+        return GetHadithsForDate(DateTime.Now);
+    }
+
+    // The hadith shown on the given date, and the one the following day will show. Only the
+    // date part is used, so any time on the same day gives the same pair.
+    public static (HadithItem? current, HadithItem? next) GetHadithsForDate(DateTime date)
+    {
         Load();
         if (_allHadiths.Count == 0) return (null, null);
 
-        var now = DateTime.Now;
-        int dayIndex = now.DayOfYear;
+        DateTime day = date.Date;
         int count = _allHadiths.Count;
         
-        // Days run from 1, so day 1 takes index 0. With 40 hadiths, day 40 gives current 39 and
-        // next 0, wrapping to the start.
-        int currentIndex = (dayIndex - 1) % count;
-        int nextIndex = (dayIndex) % count;
+        // Whole days since RotationStart, wrapped into the list. With 40 hadiths, day 39 gives
+        // current 39 and next 0, and day 40 shows 0, so tomorrow always matches today's next,
+        // also across New Year and leap days.
+        int currentIndex = IndexForDay(day, count);
+        int nextIndex = (currentIndex + 1) % count;
         
         return (_allHadiths[currentIndex], _allHadiths[nextIndex]);
     }
+
+    // Maps a date to a list index by its day count from RotationStart. Dates before the start
+    // give a negative count, and % keeps that sign, so the remainder is shifted back into
+    // 0..count-1; the day before RotationStart thus takes the last index.
+    private static int IndexForDay(DateTime day, int count)
+    {
+        int days = (day.Date - RotationStart).Days;
+        int index = days % count;
+        if (index < 0)
+            index += count;
+        return index;
+    }
 }
